Several front-end cases follow a control one way only. In the options, only the sound is switched back. The language's return is read from a setting and not from the screen, and signing out is never followed by signing in again. Star rows are sampled, not read whole. Nothing covers a mailbox closed with its gift untaken, a bridge one smile short, or debris one below the exchange. A fault on the way back, or just under a threshold, would pass unseen. Cover those paths, keeping every present check and leaving the game code alone.

The cases I am looking at share a habit: they press a control, confirm that it did its work, and stop. That proves the outward step, but a switch, a panel or a sign-in also has a return step, and a threshold has a side where nothing should happen. Faults on those paths stay invisible today, so I want to extend these cases and add a few new ones beside them.

The options case shows it most clearly. By the time it presses SoundOff it has already established that the first front-end source is muted, that EnableNotification is true and that a NotificationOn button exists. It then checks that the volume is back at 1 and ends. If SoundOff also unmuted the music or reset the notification, the case would still pass. If the notification could never be switched off again, it would pass too.

So I bring the three settings back one at a time and read the others after each press. After SoundOff the volume must be 1 while the music is still muted and the notification still on. After MusicOff the source must play and the other two must hold. After NotificationOn the setting must be false and the button must have swapped back to NotificationOff. MusicOff is a name I take from the symmetry with SoundOff; it is probably right, and the first run has to confirm it.

The language case has a milder form of the same gap. After Englishlan it only reads currentLanguage. That field could say "chinese" while every label on the screen stayed English, because the field and the redrawing of the texts are separate effects. I add the notification label, the presence of the Chinese localization child and the absence of the English one, so that the return is judged by what a player sees. I also check that Chineselan is offered again, since the player needs it for the next switch.

The sign-in case ends at the sign-out, with IsLogin false and the saved social user ID emptied. What a player does next is sign in again, and a sign-out that left some state behind would show up exactly there. I wait for FacebookLogOff to be offered, press it, wait for the login to finish and expect "1001" in the save info once more. I considered signing in as a second user, but the server may treat a player who changes accounts specially. That would be a different question, and the same user is enough to test the round trip.

The star checks are samples. For a night won with 3 smiles only Star3 is read, so a node that lit the third star and left the first two clear would pass. For the night with 1 smile, Star1 and Star2 are read but Star3 is not. I replace the four single reads with a helper that walks all three stars of a node, expecting white up to the number won and clear beyond it. Each of the four old expectations is still covered: Night1 with 3 wants Star3 white, Night2 with 1 wants Star1 white and Star2 clear, and Night3 with 0 wants Star1 clear.

The helper also makes it cheap to cover the one count that is missing, which is two. With 2 smiles on the first night, the loop expects white, white, clear. I give the second night 3 in the same case, so the later node has the fuller row. A node that took its stars from its neighbour would then be caught in either order. I keep this as a separate case with plain values because it reads more directly than a parameterised one with two rows.

For the best player on a node I want several players and several nights at once. The rival scores 1000 and 300, the challenger 900 and 700. The rival must therefore stand on the first node and the challenger on the second. The numbers are chosen on purpose: the rival holds the highest single score, while the challenger has the higher total, 1600 against 1300. Ranking by total would put the challenger on both nodes, and reusing the first night's answer would put the rival on both. I wait for the challenger's name to land and take one more step before I compare, because server answers arrive frames later.

The bridge case, going by its name, is about unlocking with smiles. Its counterpart is a player who is one smile short. I do not want to write the requirement down as a number, because it lives in the level data and may be tuned. The new case reads smileUnlock, subtracts one and deals the smiles out over the first area's nights in turn. If the area had 4 nights and the bridge asked for 10, nine smiles would fall as 3, 2, 2, 2 and the panel would read 9/10. No night gets more than three, provided the bridge can be reached at all with full smiles, which it presumably can.

In that case I press SmileButton even though the smiles are short, then step once and ask HasBridgeUnlocked. Reading the label alone would only prove that the panel can count. The press is what an impatient player does, and it must not open the bridge. I am assuming that the button can still be pressed when the smiles are short; if the panel hides it instead, the press has to be reconsidered when the case is first run.

The mailbox case reads the sender, confirms that there is no second row, and goes straight on to accept. A box that treated opening or closing as taking the gift would not be noticed. I close it first, check that the life count has not moved, open it again and expect the same single row. After the gift has really been taken and the box closed, I open it once more. The row must be gone and the count must still be one above the start, so a stale list that brought the gift back would fail.

The billboard case closes the panel and ends. Its button stays on the map, so I press it a second time and expect the picture to be there again. The wait needs care: asking only for the waiting panel to be gone would be satisfied before anything had opened. On the second opening I therefore ask for the AdUI object as well, and only then read its texture. These lines stay inside the existing try block, so the static flag is still reset whatever happens.

The debris exchange gets the case just under its threshold. I collect 9, wait for the counter to show 9 and pin the maximum at 10, so that nine is visibly one short. Pressing ExchangeButton must then bring up the hint, and closing the hint must leave DebrisNumber at 9. The callback saves, so I reload the saves and expect 9 again. A comparison loosened by one would drop the hint, and an exchange that spent the debris before refusing would change the number.

None of this touches the game itself, and no present expectation is weakened; the only lines I replace outright are the four star reads, which the helper covers in full. I rely on the object names these cases already press wherever I can, and I prefer StepUntil to a fixed number of frames where an answer may arrive late. The first run mainly has to settle the two assumptions I have named, the MusicOff button and the pressable SmileButton.

@@ -46,6 +46,16 @@
     /// </summary>
     static string Label(string path) => Find(path).GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// Checks all three stars of a night's node: the stars up to the number won are white and the
+    /// rest are clear.
+    /// </summary>
+    static void AssertStars(int night, int won)
+    {
+        for (int star = 1; star <= 3; star++)
+            Assert.Equal(star <= won ? Color.white : Color.clear, Find("Night" + night + "/StoryIcon(Clone)/Stars/Star" + star).GetComponent<UISprite>().color);
+    }
+
     [Fact]
     public void MainMenuOffersTheVipPackAndOpensHelpAndAbout()
     {
@@ -110,10 +120,27 @@
         Assert.True(FrontendPersistent.instance.FrontEndSource[0].mute);
         Assert.True(GameConfiguration.GetGameSaveInfo(false).EnableNotification);
         Assert.NotNull(Find("NotificationOn"));
-        // SoundOff restores full volume.
+        // Each way back moves its own setting alone. SoundOff restores full volume, while the music
+        // stays muted and the notification stays on.
         Press("SoundOff");
         Engine.Step();
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(FrontendPersistent.instance.FrontEndSource[0].mute);
+        Assert.True(GameConfiguration.GetGameSaveInfo(false).EnableNotification);
+        // MusicOff lets the front-end source play again.
+        Press("MusicOff");
+        Engine.Step();
+        Assert.False(FrontendPersistent.instance.FrontEndSource[0].mute);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(GameConfiguration.GetGameSaveInfo(false).EnableNotification);
+        // NotificationOn turns the notification off and swaps the NotificationOff button back in.
+        Press("NotificationOn");
+        Engine.Step();
+        Assert.False(GameConfiguration.GetGameSaveInfo(false).EnableNotification);
+        Assert.NotNull(Find("NotificationOff"));
+        Assert.Null(Find("NotificationOn"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(FrontendPersistent.instance.FrontEndSource[0].mute);
     }
 
     [Fact]
@@ -135,6 +162,12 @@
         Press("Englishlan");
         Engine.Step();
         Assert.Equal("chinese", GameLocalization.instance.currentLanguage);
+        // The screen follows the setting back: the text, the localization child and the button that
+        // offers the next switch.
+        Assert.Equal("夜幕降临", Label("Notification/Label"));
+        Assert.NotNull(Find("UpgradeButton/Localization/Chinese"));
+        Assert.Null(Find("UpgradeButton/Localization/English"));
+        Assert.NotNull(Find("Chineselan"));
     }
 
     [Fact]
@@ -162,6 +195,12 @@
         Press("PopBox/Button");
         Assert.False(FacebooklLogin.Instance.IsLogin);
         Assert.Equal(string.Empty, GameConfiguration.GetGameSaveInfo(false).SocialUserID);
+        // Signed out, the options offer the sign-in again, and the same user can take it: the ID
+        // is back in the save info.
+        StepUntil(() => Find("FacebookLogOff") != null);
+        Press("FacebookLogOff");
+        StepUntil(() => FacebooklLogin.Instance.IsLogin && Find("FacebookLogin") == null);
+        Assert.Equal("1001", GameConfiguration.GetGameSaveInfo(false).SocialUserID);
     }
 
     [Fact]
@@ -173,10 +212,22 @@
         DataDictionary.Instance.LevelSmiles[0] = 3;
         DataDictionary.Instance.LevelSmiles[1] = 1;
         ToMap(2);
-        Assert.Equal(Color.white, Find("Night1/StoryIcon(Clone)/Stars/Star3").GetComponent<UISprite>().color);
-        Assert.Equal(Color.white, Find("Night2/StoryIcon(Clone)/Stars/Star1").GetComponent<UISprite>().color);
-        Assert.Equal(Color.clear, Find("Night2/StoryIcon(Clone)/Stars/Star2").GetComponent<UISprite>().color);
-        Assert.Equal(Color.clear, Find("Night3/StoryIcon(Clone)/Stars/Star1").GetComponent<UISprite>().color);
+        AssertStars(1, 3);
+        AssertStars(2, 1);
+        AssertStars(3, 0);
+    }
+
+    [Fact]
+    public void MapNodeWonWithTwoSmilesLightsTwoOfItsStars()
+    {
+        // The later night has the fuller row here, so a node that took its neighbour's smiles would
+        // show.
+        DataDictionary.Instance.LevelSmiles[0] = 2;
+        DataDictionary.Instance.LevelSmiles[1] = 3;
+        ToMap(2);
+        AssertStars(1, 2);
+        AssertStars(2, 3);
+        AssertStars(3, 0);
     }
 
     [Fact]
@@ -191,6 +242,41 @@
         StepUntil(() => DataDictionary.Instance.LeaderboardTop1Data.Count > 0);
         Engine.Step();
         Assert.Equal("Rival", Find("Night1/StoryIcon(Clone)/Top1/Name")?.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void MapNodesShowTheirOwnNightsBestPlayer()
+    {
+        // The rival leads night 1 and the challenger night 2. The rival has the highest single score
+        // and the challenger the higher total, so neither a reused answer nor a ranking by total
+        // names both nodes rightly.
+        server.State.Players["1"] = new GameServer.Player { Id = "1", NickName = "Rival", LevelScores = { [0] = 1000, [1] = 300 } };
+        server.State.Players["2"] = new GameServer.Player { Id = "2", NickName = "Challenger", LevelScores = { [0] = 900, [1] = 700 } };
+        ToMap(2);
+        const string best = "/StoryIcon(Clone)/Top1/Name";
+        StepUntil(() => Find("Night2" + best)?.GetComponent<UILabel>().text == "Challenger");
+        Engine.Step();
+        Assert.Equal(new[] { "Rival", "Challenger" }, new[] { Label("Night1" + best), Label("Night2" + best) });
+    }
+
+    [Fact]
+    public void BridgeStaysLockedWhileOneSmileIsMissing()
+    {
+        var levels = SharedDataBase.Instance.levelData.levels;
+        int village = levels[0].scenes.Length;
+        int needed = levels[1].smileUnlock;
+        // One smile less than the bridge asks for, dealt out over the first area's nights in turn,
+        // so that no night gets more than its three.
+        for (int i = 0; i < village; i++) DataDictionary.Instance.LevelSmiles[i] = 0;
+        for (int i = 0; i < needed - 1; i++) DataDictionary.Instance.LevelSmiles[i % village]++;
+        ToMap(village);
+        Press("Bridge1");
+        Assert.Equal((needed - 1) + "/" + needed, Label("Panel_UnlockLevel(Clone)/Smile"));
+        // Neither opening the panel nor pressing its smile button opens the bridge.
+        Assert.False(PayEssenceToUnlockLevelManager.HasBridgeUnlocked(village));
+        Press("Panel_UnlockLevel(Clone)/SmileButton");
+        Engine.Step();
+        Assert.False(PayEssenceToUnlockLevelManager.HasBridgeUnlocked(village));
     }
 
     [Fact]
@@ -245,6 +331,16 @@
         Engine.Step();
         Assert.Equal("Carmilla", Label("Mail1/Name"));
         Assert.Null(Find("Mail2"));
+        // Closing the box without accepting takes nothing: the lives stay as they were, and the
+        // same single gift is listed when the box is opened again.
+        Press("Panel_MailBox/Box/CloseButton");
+        Assert.Null(Find("Panel_MailBox/Box"));
+        Assert.Equal(lives, (int)DataDictionary.Instance.LifeSystemLeftLives);
+        Press("MailButton");
+        StepUntil(() => Find("Mail1/Name") != null);
+        Engine.Step();
+        Assert.Equal("Carmilla", Label("Mail1/Name"));
+        Assert.Null(Find("Mail2"));
         // CheckAll selects the gift and Accept takes it; the row disappears once the server has
         // answered.
         Press("CheckAll");
@@ -253,6 +349,12 @@
         Assert.Equal(lives + 1, (int)DataDictionary.Instance.LifeSystemLeftLives);
         Press("Panel_MailBox/Box/CloseButton");
         Assert.Null(Find("Panel_MailBox/Box"));
+        // A gift once taken does not come back with the next opening, and gives no second life.
+        Press("MailButton");
+        Engine.Step();
+        Assert.NotNull(Find("Panel_MailBox/Box"));
+        Assert.Null(Find("Mail1"));
+        Assert.Equal(lives + 1, (int)DataDictionary.Instance.LifeSystemLeftLives);
     }
 
     [Fact]
@@ -295,6 +397,13 @@
             Assert.NotNull(Find("Billboard/CoreUI/AdUI").GetComponent<UITexture>().mainTexture);
             Press("Billboard/CoreUI/CloseButton");
             Assert.Null(Find("Billboard/CoreUI"));
+            // The button opens it a second time with its picture. The wait asks for the picture's
+            // object too, because the waiting panel is also missing before anything has opened.
+            Press("BillboardButton");
+            StepUntil(() => Find("Billboard/CoreUI/AdUI") != null && Find("Billboard/WaitingPanel") == null);
+            Assert.NotNull(Find("Billboard/CoreUI/AdUI").GetComponent<UITexture>().mainTexture);
+            Press("Billboard/CoreUI/CloseButton");
+            Assert.Null(Find("Billboard/CoreUI"));
         }
         finally { BootupBillboardScript.EnableBillBoard = false; }
     }
@@ -309,6 +418,27 @@
         // the urgent one first, skipping empty labels.
         StepUntil(() => GUILayout.Labels.Any(label => label.Value == "Double coins this weekend"));
         Assert.Equal(new[] { "Maintenance at 02:00", "Double coins this weekend" }, GUILayout.Labels.Select(label => label.Value).Where(text => text.Length > 0));
+    }
+
+    [Fact]
+    public void DebrisOneShortOfTheExchangeBringTheHintAndAreKept()
+    {
+        ToMap();
+        // Nine debris, saved as soon as the server has answered; the exchange asks for ten.
+        bool collected = false;
+        Assets.Plugins.GlobalUtility.Online.OnlineHelper.Instance.CollectDebris(9, result => { collected = true; SaveAndLoad.DoSave(); });
+        StepUntil(() => collected && Label("Debris/CurrentCount") == "9");
+        Assert.Equal("10", Label("Debris/MaxCount"));
+        // The button still answers with the hint, and closing the hint spends nothing.
+        Press("ExchangeButton");
+        Assert.NotNull(Find("Panel_CellPhoneDebris/Hint"));
+        Press("Hint/CloseButton");
+        Engine.Step();
+        Assert.Equal(9, (int)DataDictionary.Instance.DebrisNumber);
+        Assert.Equal("9", Label("Debris/CurrentCount"));
+        // The nine are there after a new start as well.
+        ReloadSaves();
+        Assert.Equal(9, (int)DataDictionary.Instance.DebrisNumber);
     }
 
     [Fact]
